A report image row holds the image body, its byte count and its hash code in separate columns, and the entity offers no way to write them as a unit. Code that replaces the image and forgets one of the others leaves a row that describes different bytes. We want one operation that stores an image with its matching size and the caller's hash code, refuses a missing or oversized hash without touching the row, and leaves key and file path alone. We also want a way to ask whether a loaded row's byte count fits its image. Existing use must keep working.

The entity describes a table in which report_image, byte_count and hash_code are three independent columns, although two of them are only meaningful as statements about the third. The comment beside the descriptor collection says it outright: nothing here keeps byte_count or hash_code in step with report_image. So the rule exists in someone's head and in a comment, while the class that owns the column names gives a consumer nothing to follow it with.

This matters because the description is used for searching. Existing callers look for an already stored image by filtering on ByteCount and HashCode, and only then compare the bytes of the rows that come back. A row whose count or hash belongs to an earlier image is never offered for that comparison. The same image would then probably be stored a second time, and nothing would complain, since every column on its own holds a perfectly legal value.

Take a row with a 2048-byte image and a byte_count of 2048. If a consumer assigns a 3000-byte array to the ReportImage column and stops there, the row now has 3000 bytes in report_image and still says 2048, next to the old hash. With SetImage the same replacement writes the 3000 bytes, a count of 3000 and the hash passed along with them. The count is taken from the array itself, so the caller has no number to get wrong.

The hash is different. This class knows that the column is a VarChar of 40 characters with a case-sensitive collation, but nothing in it says which algorithm fills the column. Computing a hash here would mean guessing, and a wrong guess would write values that never equal the ones already saved. So the caller supplies the hash, as existing callers already have it at hand when they fill a row. SetImage makes it impossible to omit, and stores it exactly as given, without changing its case.

I also consider taking a delegate that computes the hash from the bytes. That would tie the hash to the image more tightly, but callers need the hash before they write, for the duplicate lookup, so they would either compute it twice or wrap a finished string in a lambda. A plain string parameter fits what they hold. The price is that a wrong hash of acceptable length is still accepted, and the parameter's documentation has to say that it must be computed over the image being passed.

Another route would be to react to column changes and refresh the count whenever report_image is assigned. The entity is a shared singleton that describes columns and owns no row, so it would have to attach itself to tables created elsewhere, and it still could not produce the hash. An explicit operation on a row is smaller and easier to understand. It can be static, because the descriptors it needs are static as well.

The file path stays outside the operation. It says where an image came from or lives, and it cannot be derived from the bytes or checked against them. Two rows may well have equal bytes and different paths. If SetImage demanded a path, a caller that only swaps the image would have to read the old one and pass it back. Leaving file_path and the key untouched is therefore deliberate, and the summary says so to keep anyone from assuming that all five columns are handled.

A half-finished write would create exactly the mismatch this is meant to prevent, so all argument checks come before the first assignment. A null row or image raises ArgumentNullException. A null or empty hash raises ArgumentException, because an image without a hash cannot be found by the lookup. A hash longer than the column raises ArgumentException too: 64 characters are rejected while the row still has its old image, whereas 40 characters pass. The checks do not cover a table that lacks one of the columns. That is a misuse of the entity, and the indexer throws for it by itself.

The limit of 40 currently stands as a bare number in the HashCode descriptor. Repeating it in the new check would leave two figures to keep equal, so I give it a name, HashCodeLength, and use that in both places. It is a compile-time constant of the same value, so the descriptor is constructed with the same argument as before. Making it public also lets a consumer check a hash up front.

Writing correctly from now on does not help with rows that are already wrong, hence the second member, HasMatchingByteCount. It reads both columns and compares the count with the array length. The row from the earlier example, 3000 bytes with a count of 2048, gives false, and after SetImage it gives true. It promises nothing about the hash, and its name and documentation keep to the count, since a mere length comparison must not pass for a full integrity check.

Nulls in the database need a decision. Reading the columns as a byte array and a nullable int turns DBNull into null on either side, and the lifted comparison then does what I want: a row with neither image nor count matches, and a row with only one of them does not. An empty array is not the same as no image. SetImage stores it with a count of 0, and the check accepts that pair, while an empty array beside a missing count is a mismatch.

Existing consumers assign the columns one by one through the descriptors, and that has to keep working. The descriptors keep their names and values, the collection keeps its members and order, and direct assignment is still possible. That does mean the guarantee holds only for those who use the new operation. The comment in ColumnDescriptors becomes untrue once SetImage exists, so it has to say that a single assignment leaves the other columns alone and point to the operation that writes the three together.

Tests can work on a plain DataTable with the five columns. They should pin that SetImage writes image, count and hash and leaves key and path as they were, that a hash of 40 characters passes and one of 41 throws, and that after each rejected call the row still has its former values. For HasMatchingByteCount the cases worth fixing are a matching pair, a stale count, an empty image with count 0, both columns DBNull, and each of them DBNull alone.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Provides an entity-level consumer-oriented wrapper for table <see cref="ReportImageEntity._TableName" />
   /// </summary>
+  /// <remarks>
+  /// The columns byte_count and hash_code describe the bytes in report_image. Use <see cref="ReportImageEntity.SetImage" />
+  /// to write the three together, and <see cref="ReportImageEntity.HasMatchingByteCount" /> to check a loaded row.
+  /// </remarks>
   [CLSCompliant(false)]
   [PublicAPI]
   public class ReportImageEntity : EntityBase
@@ -25,6 +29,11 @@
     /// </summary>
     public const string _TableName = "Report_Image";
 
+    /// <summary>
+    /// The largest number of characters that column hash_code can hold.
+    /// </summary>
+    public const int HashCodeLength = 40;
+
     #endregion
 
     /// <summary>
@@ -46,7 +55,7 @@
     public static readonly DataColumnDescriptor ReportImage = new DataColumnDescriptor("report_image", SqlDbType.VarBinary, 2147483647, 0, null, DBNull.Value, DataColumnDescriptorOptions.Default);
 
     /// <summary>
-    /// <see cref="DataColumnDescriptor" /> for column byte_count
+    /// <see cref="DataColumnDescriptor" /> for column byte_count, the length in bytes of report_image
     /// </summary>
     public static readonly DataColumnDescriptor ByteCount = new DataColumnDescriptor("byte_count", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.Default);
 
@@ -56,9 +65,9 @@
     public static readonly DataColumnDescriptor FilePath = new DataColumnDescriptor("file_path", SqlDbType.NVarChar, 260, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.Default);
 
     /// <summary>
-    /// <see cref="DataColumnDescriptor" /> for column hash_code
-    /// </summary>
-    public static readonly DataColumnDescriptor HashCode = new DataColumnDescriptor("hash_code", SqlDbType.VarChar, 40, 0, string.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.Default);
+    /// <see cref="DataColumnDescriptor" /> for column hash_code, the caller's hash of report_image
+    /// </summary>
+    public static readonly DataColumnDescriptor HashCode = new DataColumnDescriptor("hash_code", SqlDbType.VarChar, HashCodeLength, 0, string.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.Default);
 
     #endregion
 
@@ -104,8 +113,8 @@
       {
         if (ReportImageEntity._columnDescriptors == null)
         {
-          // The image body, its byte count, path and hash are separate columns; nothing here keeps
-          // byte_count or hash_code in step with report_image.
+          // The image body, its byte count, path and hash are separate columns; assigning one of them
+          // leaves the others alone. SetImage writes report_image, byte_count and hash_code together.
           ReportImageEntity._columnDescriptors = new DataColumnDescriptorCollection(new[]
                                                                                     {
                                                                                       ReportImageEntity.ReportImageKey,
@@ -131,5 +140,66 @@
     /// Overriding the vaue will allow explicit storage of the assigned primary key value.
     /// </summary>
     public override bool? PrimaryKeyAutoNumberOverride => false;
+
+    #region Image Content
+
+    /// <summary>
+    /// Writes an image to a row together with the byte count and hash code that describe it.
+    /// The key and the file path of the row are left as they are.
+    /// </summary>
+    /// <param name="row">A row that has the columns of this entity.</param>
+    /// <param name="image">The image body. An empty array is stored with a byte count of zero.</param>
+    /// <param name="hashCode">
+    /// The hash code computed over <paramref name="image" />, at most <see cref="ReportImageEntity.HashCodeLength" />
+    /// characters. It is stored as given and is not verified against the image.
+    /// </param>
+    public static void SetImage(DataRow row, byte[] image, string hashCode)
+    {
+      // Every argument is checked before the first write, so that a rejected call leaves the row
+      // with the image and the description it had.
+      if (row == null)
+      {
+        throw new ArgumentNullException(nameof(row));
+      }
+      if (image == null)
+      {
+        throw new ArgumentNullException(nameof(image));
+      }
+      if (string.IsNullOrEmpty(hashCode))
+      {
+        throw new ArgumentException("An image cannot be stored without its hash code.", nameof(hashCode));
+      }
+      if (hashCode.Length > HashCodeLength)
+      {
+        throw new ArgumentException("The hash code is longer than column hash_code allows.", nameof(hashCode));
+      }
+
+      row[(string)ReportImageEntity.ReportImage] = image;
+      row[(string)ReportImageEntity.ByteCount] = image.Length;
+      row[(string)ReportImageEntity.HashCode] = hashCode;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the byte count of a row equals the length of its image.
+    /// The hash code is not examined.
+    /// </summary>
+    /// <param name="row">A row that has the columns of this entity.</param>
+    /// <returns>
+    /// <c>true</c> if the two agree or are both absent; <c>false</c> if they differ or only one is present.
+    /// </returns>
+    public static bool HasMatchingByteCount(DataRow row)
+    {
+      if (row == null)
+      {
+        throw new ArgumentNullException(nameof(row));
+      }
+
+      // DBNull becomes null on either side, and two nulls compare as equal.
+      byte[] image = row[(string)ReportImageEntity.ReportImage] as byte[];
+      int? byteCount = row[(string)ReportImageEntity.ByteCount] as int?;
+      return byteCount == image?.Length;
+    }
+
+    #endregion
   }
 }
